The TCNOWS_SW profile contradicts itself about 24p video. It offers 1080p24 and 720p24, yet its general Supports24p answer is false, so code that asks the general question is told the product has no 24p at all. Supports24p should be true for this profile for as long as it offers either 24p format. The general interlaced answer and the 4kp30 default should likewise stay in agreement with the formats the profile offers; both keep the value they give today. The formats themselves must not change, and the comments should describe the new behaviour.

The profile answers questions about video formats at two levels. Some flags name a single format, such as 1080p24 or 4K at 30p, and a few are general, such as Supports24p, SupportsInterlaced and DefaultsTo4kp30. Today each general flag is its own literal. For Supports24p the literal is wrong: it returns false, and the comment above it admits that 1080p24 and 720p24 are enabled and that nothing links the flags.

The consequence depends on which question a caller asks. Code that checks 1080p24 directly learns that the format is available. Code that checks Supports24p first, probably to decide whether to offer 24p choices at all, is told no and never reaches the specific flags. Both answers come from the same object, so one has to be wrong, and the result varies with the route taken through the program.

I have to decide which side is right. Turning off the two specific formats would also remove the contradiction, but it would withdraw formats the profile states twice that it offers, and anyone relying on them would lose them. The lone general false looks much more like the mistake. I still want to check the places that read Supports24p, in case one of them gives it a narrower meaning than its name suggests.

Changing false to true would cure the symptom and leave the cause, because the next person to alter a 24p format would again have to remember a second literal further down. I prefer to have Supports24p return Supports1080_24p || Supports720_24p. It needs an or, not an and, since a product that offers just one 24p format still supports 24p. With both formats on, as now, the present getter gives false and the new one gives true. If 720p24 were later switched off, the new getter would still give true, and it would give false only once 1080p24 was off as well.

The same weakness sits in the two neighbouring general answers, although their values happen to be right today. SupportsInterlaced returns a bare true and can follow SupportsInterlacedSd, the one interlaced format that has its own flag in this profile. DefaultsTo4kp30 also returns a bare true and can follow Supports4kp30, because defaulting to a format that is not offered makes no sense. Both still evaluate to true, so callers notice nothing there. The interlaced link is the weaker of the two: if an interlaced HD flag ever appears in this class, it has to join that expression, and I say in the comment why SD alone decides it for now.

Evaluation stays simple. The general getters read only specific flags that this class overrides with constants, so there is no cycle and no dependence on the order of reads. An instance still holds no state, and its construction is untouched: ProductConfigRetriever creates it with new TCNowSSWConfig(), and that keeps working as it is. All the property names and types remain the same too.

Three comments need to move with the code. The header says every override returns a constant, which no longer holds for the three general flags. The summary on the 4K flags says DefaultsTo4kp30 is true as well, where it should now say that it follows Supports4kp30. The summary on Supports24p describes the very contradiction being removed, so it should state the rule instead.

A test should pin the relationships as well as the values. On a fresh instance, Supports24p should be true and equal to the or of the two 24p formats, SupportsInterlaced should equal SupportsInterlacedSd, and DefaultsTo4kp30 should equal Supports4kp30. It should also assert that 1080p24 and 720p24 are both still true, so that nobody can restore agreement by quietly dropping the formats. The one difference a caller can observe is Supports24p going from false to true, and any screen that was hiding 24p because of it will probably begin to show those choices, which is the outcome wanted here.

@@ -1,8 +1,10 @@
 /*
  * Answers the ProductConfig questions for the TCNOWS_SW product type with fixed values: licensing
  * and registration switches, feature toggles, the video formats offered, the screen size floor and
- * the launcher, splash and branding files. Every override here is a getter that returns a
- * constant, so an instance holds no state and values may be read repeatedly in any order. Compared
+ * the launcher, splash and branding files. Every override here is a getter without side effects.
+ * Most return a constant; SupportsInterlaced, Supports24p and DefaultsTo4kp30 are worked out from
+ * the per-format flags of this class, so that they cannot contradict the formats offered. An
+ * instance holds no state and values may be read repeatedly in any order. Compared
  * with TCNowMSWConfig, it also sets SupportsInterlaced, Supports24p and DefaultsTo4kp30 and allows
  * progressive SD. It leaves SupportsPremiumAccess, Maximum4KDisplaysSupported and
  * ValidateAppDesktopApps to ProductConfig and asks for a smaller minimum screen.
@@ -109,8 +111,8 @@
       }
 
       /// <summary>
-      /// 4K is offered at both 60p and 30p and 1440p60 is on; DefaultsTo4kp30 below is true as
-      /// well.
+      /// 4K is offered at both 60p and 30p and 1440p60 is on; DefaultsTo4kp30 below follows
+      /// Supports4kp30.
       /// </summary>
       public override bool Supports4kp60
       {
@@ -162,23 +164,27 @@
          get { return true; }
       }
 
+      /// <summary>
+      /// Follows SupportsInterlacedSd, since SD is the only interlaced format that has its own
+      /// flag in this profile.
+      /// </summary>
       public override bool SupportsInterlaced
       {
          get
          {
-            return true;
-         }
-      }
-
-      /// <summary>
-      /// Supports24p is false although 1080p24 and 720p24 are enabled. These flags are separate
-      /// overrides with no link between them in this class.
+            return SupportsInterlacedSd;
+         }
+      }
+
+      /// <summary>
+      /// True as long as at least one 24p format is offered, so this general answer always agrees
+      /// with the 1080p24 and 720p24 flags above.
       /// </summary>
       public override bool Supports24p
       {
          get
          {
-            return false;
+            return Supports1080_24p || Supports720_24p;
          }
       }
 
@@ -195,11 +201,15 @@
          }
       }
 
+      /// <summary>
+      /// 4kp30 is the default whenever it is offered; a format that is not offered must not be
+      /// the default.
+      /// </summary>
       public override bool DefaultsTo4kp30
       {
          get
          {
-            return true;
+            return Supports4kp30;
          }
       }
 
